The company and department handling in the organization item carries far more code than its job needs. Each part lives in a private field with a pass-through property around it, the two properties are laid out differently, one field name is misspelled, and rebuilding the combined value takes several statements to join two strings. Please simplify this so that each part is held in one place and the rebuild reads at a glance. Nothing may change for callers: the public members, the combined text, the parsed parts and the treatment of missing departments all stay as they are.

The class holds two pieces of text, a company and a department, that together form a ';'-separated value. Today each piece has two names: the private fields strCompany and strDeparment, and the public properties Company and Department. The accessors only return the field or assign it, with no check, no conversion and no side effect. So the fields are a second layer that adds nothing, and the one comment that explains the field order sits on the private layer instead of on the members that callers use.

The awkwardness shows in the small things. Company is written in a compact form and Department in a long one, although they do the same work. The field for the department is misspelled, so anyone searching for the correct word misses the places where it is assigned and joined. Update creates a StringBuilder and appends three times to produce what is one short concatenation, and the real point of the method, the write to base.Value, comes last behind that setup.

I make Company and Department automatic properties and let Update and init work with them directly. The misspelled name goes away instead of being corrected, which I prefer to a rename: a rename would leave the double layer in place. The alternative of keeping the fields and only tidying the accessors would still need two declarations for each part. Automatic properties need a C# 3 compiler or later, which the project probably has, but that is worth confirming in the build settings.

For Update, plain concatenation is enough. Take Company "North" and Department "Sales". At present the builder receives "North", ";" and "Sales" and yields "North;Sales"; the new expression joins the same three strings and yields "North;Sales". With Department null, appending a null string to a StringBuilder adds nothing, so the result now is "North;". Concatenation treats a null string as empty, so it also gives "North;". If both parts are null, both forms give ";". The write must still go to base.Value, so that the parts are not split again, and I keep the comment that says so.

Parsing keeps its logic and only changes where it stores the results. For "North;Sales;Europe", Split gives three fields; the company becomes "North", the department "Sales", and the third is ignored, before and after. For "North" alone there is one field, so the length test fails and the department is null. For "North;" there are two fields and the department is an empty string, not null. A null argument fails in Split before either part is assigned, so the earlier parts survive and the existing catch still handles the exception. I leave that path alone because this is a simplification, not a change of error handling.

Construction order deserves a thought. The base class probably assigns the value while it is being constructed, which would run the parsing before this class's own constructor body. That is safe only if nothing resets the parts afterwards. The present fields have no initializers and the automatic properties have none either, so parts that are parsed early are kept in the same way as now.

Some follow-up belongs to the same step. With the builder gone, the System.Text import has no purpose, so it goes too. The note about field order moves onto the two properties, where I also state that changing a part does not alter the combined value until Update runs. That is how the present accessors behave, and it is easy to miss. The names and types of the properties stay, so source that reads or sets them compiles unchanged. Only code that reaches the private fields by reflection would notice, which is unlikely but quick to check with a search.

Tests should pin the behaviour rather than the shape. Parsing "North;Sales", "North", "North;" and "North;Sales;Europe" should give the parts described above. Setting both properties and then calling Update should give the joined text, including the trailing ';' for a null department. One more case should set Company without calling Update and confirm that the combined value has not moved.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-
-using System.Text;
 
 namespace quameVik.CoreFoundation
 {
@@ -10,14 +8,6 @@
 	/// </summary>
     public class vOrganization : vItem
     {
-        #region Members
-        /// <summary>
-        /// Company is the first field and department the second in the ';'-separated value.
-        /// </summary>
-        private string strCompany;
-        private string strDeparment;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// This inherited constructor initializes a new instance of vOrganization class when the vCard parser parses an organization.
@@ -50,12 +40,8 @@
         {
             // Rebuilds the value as "company;department". For example, "Acme" and "Sales" give
             // "Acme;Sales", and a null department leaves a trailing ';'.
-            StringBuilder strUpdated = new StringBuilder();
-            strUpdated.Append(strCompany);
-            strUpdated.Append(";");
-            strUpdated.Append(strDeparment);
             // Writes to base.Value so the parts are not split again from the new string.
-            base.Value = strUpdated.ToString();
+            base.Value = this.Company + ";" + this.Department;
         }
 
         /// <summary>
@@ -69,8 +55,8 @@
                 // Fields after the second are ignored. A value with no ';' gives a null
                 // department.
                 string[] strName = value.Split(';');
-                this.strCompany = strName[0];
-                this.strDeparment = strName.Length > 1 ? strName[1] : null;                
+                this.Company = strName[0];
+                this.Department = strName.Length > 1 ? strName[1] : null;
             }
             catch (Exception E)
             {
@@ -81,23 +67,16 @@
         #endregion
 
         #region Properties
-        public string Company
-        {
-            get { return this.strCompany; }
-            set { this.strCompany = value; }
-        }
+        /// <summary>
+        /// The first field of the ';'-separated value. Setting it does not change Value until Update runs.
+        /// </summary>
+        public string Company { get; set; }
 
-        public string Department
-		{
-            get
-            {
-                return this.strDeparment;
-            }
-            set
-            {
-                this.strDeparment = value;
-            }
-		}
+        /// <summary>
+        /// The second field of the ';'-separated value. Setting it does not change Value until Update runs.
+        /// </summary>
+        public string Department { get; set; }
+
         public override string Value
         {
             get
